When a family's named accent effect is absent and none of its three candidate weapons has usable swing or impact sounds, Resolve returns nothing and caches that empty result. The family then stays silent until the index is rebuilt. This happens whenever the item database differs from what the tables expect, for example when items are renamed, removed or replaced. Such a family should fall back to any loaded effect whose name clearly belongs to it and is of the right kind, chosen in a stable order. The diagnostic dump should also show what that fallback would pick for each family and kind.

Today Resolve tries two sources for a family and kind, in this order. First it looks up the named accent from Accents. Then it tries the three prefab names in Weapons, each looked up under "prefab/swing" or "prefab/impact". If neither source gives at least one suitable clip, the result is an empty array. That empty array goes into Samples under family * 2 + (impact ? 1 : 0), and the comment says a silent family is not searched again until the index drops. Families 0 and 1 have empty accent names, so they depend entirely on StaffFireball, SwordDyrnwyn and SwordIronFire, or on StaffIceShards, MaceSilver and SwordMistwalker. If all three are missing from the ObjectDB, or carry no hit, start, trigger or trail effect lists, the fire or ice layer plays nothing at all.

The cause is that both sources are exact name lookups into sourceIndex. Yet Index already collects much more than those names. Every enabled effect prefab on every item, attack and projectile is stored under its own prefab name, and every item with a hit or start-like field is stored under "item/kind". So the sounds a family needs are often in the index under a name the tables do not mention. A last-resort pass over the index keys can recover them without reading anything new from the game.

I want that pass to be keyword driven and kept in a table that lines up row for row with Weapons, like Accents does. A new Keywords table holds three lower-case fragments per family: fire, flame and burn for family 0; ice, frost and cold for family 1; lightning, thunder and spark for family 2; and so on down to frost, ice and cold for family 11. Because the row count of Weapons sets the valid family range in Resolve, Keywords needs at least as many rows. The summary on Weapons currently says only Accents has that requirement, so I am extending that sentence.

The keys in sourceIndex come in two shapes, and the search has to treat them differently. An "item/swing" or "item/impact" key already carries its kind after the slash. For those I require the key to end with the requested kind, compared ordinally. I match the family keywords only against the part before the slash, so "/impact" itself can never trip a keyword. A bare effect prefab name carries no kind. For those I require one of a small set of kind words: swing, cast, throw, start, enable, spawn and launch for swing, and hit, impact, explosion, bounce, burst and block for impact. These mirror the verbs that already appear in the accent names, such as sfx_stafforbofahri_cast, sfx_stafforbofahri_explosion, sfx_stafffrostorbs_shield_bounce and sfx_weapons_lightning_enable.

Determinism matters because the existing code goes out of its way to keep it. Collect sorts by path ordinally so the pick does not depend on discovery order. Dictionary key order in sourceIndex is not something to lean on, so the new Search visits keys in ordinal order. It collects each matching key through the existing Collect, with the key as the path label, so Suitable still applies. It keeps a clip only once across keys, the same rule Collect uses within a key. Finally it sorts the merged list by path and cuts it to six. The cap of six now appears in two places, so I am lifting it into a MaxSamples constant. Collect's Take(6) becomes Take(MaxSamples), and its comment now names the constant as well as the value.

In Resolve the search is one line after the weapon loop, guarded by result.Length == 0. The accent still wins whenever it yields a sample, and the weapons still come second. The only change in behaviour is for lookups that used to return empty. The cache comment about empty results stays true, because an empty result now means all three tiers came up dry. The summary above Resolve describes only two tiers, so I am adding the third.

I considered folding the keywords into Accents as extra names, or adding more entries to Weapons. Both would still be exact-name lookups and would go stale the same way. I also considered scanning Resources.FindObjectsOfTypeAll<ZSFX>, as Diagnose does. That would pull in every loaded sound, including ambient, creature and UI effects, and would ignore the item context that Index deliberately records. Searching the index keeps the fallback limited to equipment effects, which is this file's job.

Search takes the index as a parameter instead of reading sourceIndex directly. The reason is Diagnose. Its summary says it does not read or write the cache, yet it is the natural place to show what the fallback would choose. So Diagnose builds a fresh local dictionary with Index(), but only when ObjectDB.instance is set, because Index dereferences its m_items. It then runs Search for every family and both kinds against that local dictionary. Samples, sourceIndex and database are never touched. Each report line reads "FALLBACK 0/swing keywords=fire,flame,burn -> " followed by the chosen paths joined with " | ", or "none". These lines go between the weapon section and the ZSFX section, and the summary is updated to list them in that order.

Here is an example under the present lines. Suppose the loaded database lacks all three fire candidates but has an unrelated staff whose projectile uses an effect prefab named like sfx_fire_cast. Resolve(0, false) finds an empty accent, fails all three "X/swing" lookups and caches an empty array. With the change, the search finds the bare key sfx_fire_cast. It contains "fire" and the swing word "cast", so its suitable clips come back with paths of the form sfx_fire_cast/clipname.

A second example concerns item keys. For Resolve(5, false), if the accent sfx_sword_swing_overlay yields nothing and SwordSilver, SwordBlackmetal and SwordIron all lack start, trigger or trail lists, another item whose name holds "sword" has its "Name/swing" key matched on the item part. Its clips then become the family's samples. Now suppose the same family asks for impact and the only sword key is "Name/swing". The key does not end with "/impact", so it is skipped, and the kinds never cross.

There are edge cases I accept. Matching is by substring, so "ice" also hits names containing slice or device, and "hit" hits white. Requiring both a family keyword and a kind word keeps stray matches rare, and Suitable still drops loops, music and overly long or short clips. A bare name holding both a swing and an impact word qualifies for both kinds. Keywords overlap between families on purpose: root appears in families 3 and 7, spirit in 4 and 10, frost and ice in 1 and 11. Two such families can therefore land on the same clips, which is better than silence. An index with no matching keys yields an empty array exactly as before.

No caller needs to change. EquipmentAudio calls Resolve and skips a layer when the array is empty. It calls WarmUp, which still loops over Weapons.Length and now warms the fallback too. It calls Reset, which clears the same three fields. The signatures of Resolve, Describe, WarmUp, Diagnose and Reset stay as they are. Describe's output only differs where a result used to be empty.

A test should pin down several things. The accent and weapon tiers still take precedence when they yield. A family with all named sources missing picks up a keyword match of the right kind and never one of the other kind. The order of results does not depend on insertion order into the index. At most six samples come back even when many keys match. And Diagnose leaves Samples empty when run against a fresh state.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Candidate item prefabs per family, tried in order. The row count sets the valid family
-    /// range, so Accents needs at least as many rows.
+    /// range, so Accents and Keywords need at least as many rows.
     /// </summary>
     private static readonly string[][] Weapons =
     {
@@ -77,6 +77,38 @@
         new[] { "StaffIceShards", "SpearChitin", "SwordMistwalker" }
     };
 
+    /// <summary>
+    /// Lower-case name fragments per family for the last-resort search, used when neither the
+    /// accent nor any candidate weapon yields a clip. Rows line up with Weapons.
+    /// </summary>
+    private static readonly string[][] Keywords =
+    {
+        new[] { "fire", "flame", "burn" },
+        new[] { "ice", "frost", "cold" },
+        new[] { "lightning", "thunder", "spark" },
+        new[] { "poison", "root", "acid" },
+        new[] { "spirit", "ahri", "skeleton" },
+        new[] { "sword", "blade", "slash" },
+        new[] { "shield", "block", "ward" },
+        new[] { "root", "vine", "elder" },
+        new[] { "spear", "throw", "pierce" },
+        new[] { "thunder", "blood", "storm" },
+        new[] { "spirit", "ghost", "wisp" },
+        new[] { "frost", "ice", "cold" }
+    };
+
+    /// <summary>
+    /// Fragments that mark a bare effect prefab name as a swing or an impact sound in the
+    /// last-resort search. Item keys already carry their kind after the slash.
+    /// </summary>
+    private static readonly string[] SwingWords = { "swing", "cast", "throw", "start", "enable", "spawn", "launch" };
+    private static readonly string[] ImpactWords = { "hit", "impact", "explosion", "bounce", "burst", "block" };
+
+    /// <summary>
+    /// Most samples a single lookup keeps, whichever tier supplied them.
+    /// </summary>
+    private const int MaxSamples = 6;
+
     internal static bool Suitable(AudioClip clip, AudioSource source)
     {
         // Rejects looping sources, empty clips and clips shorter than 0.035 s or longer than 3.5
@@ -114,15 +146,16 @@
                 });
             }
         }
-        // An ordinal sort by path makes the pick independent of discovery order; at most six are
-        // kept.
-        return result.OrderBy(x => x.Path, StringComparer.Ordinal).Take(6).ToArray();
+        // An ordinal sort by path makes the pick independent of discovery order; at most
+        // MaxSamples (six) are kept.
+        return result.OrderBy(x => x.Path, StringComparer.Ordinal).Take(MaxSamples).ToArray();
     }
 
     /// <summary>
     /// The row's named accent effect when the game has it, else the first candidate weapon whose
-    /// own hit (impact) or start, trigger and trail (swing) effects hold suitable clips. Results
-    /// are cached until ObjectDB changes or WarmUp drops the index.
+    /// own hit (impact) or start, trigger and trail (swing) effects hold suitable clips, else the
+    /// keyword search over the whole index. Results are cached until ObjectDB changes or WarmUp
+    /// drops the index.
     /// </summary>
     internal static Sample[] Resolve(int family, bool impact)
     {
@@ -142,9 +175,38 @@
         Sample[] result = accent.Length > 0 && sourceIndex.TryGetValue(accent, out ZSFX[] named) ? Collect(named, accent) : Array.Empty<Sample>();
         foreach (string prefab in Weapons[family])
             if (result.Length == 0 && sourceIndex.TryGetValue(prefab + kind, out ZSFX[] own)) result = Collect(own, prefab + kind);
+        // With no accent and no candidate weapon sounding, the keyword search gets the last word.
+        if (result.Length == 0) result = Search(sourceIndex, family, impact);
         // Empty results are cached too, so a silent family is not searched again until the index
         // drops.
         return Samples[key] = result;
+    }
+
+    /// <summary>
+    /// Last resort for a family whose accent and weapons give nothing: every index key whose name
+    /// holds one of the family's keywords and is of the requested kind. Bare effect names need a
+    /// swing or impact word; "item/swing" and "item/impact" keys are matched on the item part and
+    /// must end with the requested kind. Keys are visited in ordinal order, a clip is kept once,
+    /// and the merged list is sorted by path and cut to MaxSamples.
+    /// </summary>
+    private static Sample[] Search(Dictionary<string, ZSFX[]> index, int family, bool impact)
+    {
+        string[] words = Keywords[family], kinds = impact ? ImpactWords : SwingWords;
+        string kind = impact ? "/impact" : "/swing";
+        List<Sample> found = new();
+        foreach (string key in index.Keys.OrderBy(x => x, StringComparer.Ordinal))
+        {
+            string lower = key.ToLowerInvariant();
+            int slash = lower.IndexOf('/');
+            // Item keys carry their kind after the slash, so only the item part is matched
+            // against the family keywords; bare effect names must also name their kind.
+            string stem = slash < 0 ? lower : lower.Substring(0, slash);
+            bool ofKind = slash < 0 ? kinds.Any(lower.Contains) : key.EndsWith(kind, StringComparison.Ordinal);
+            if (!ofKind || !words.Any(stem.Contains)) continue;
+            foreach (Sample sample in Collect(index[key], key))
+                if (!found.Any(x => x.Clip == sample.Clip)) found.Add(sample);
+        }
+        return found.OrderBy(x => x.Path, StringComparer.Ordinal).Take(MaxSamples).ToArray();
     }
 
     /// <summary>
@@ -214,9 +276,9 @@
     }
 
     /// <summary>
-    /// Lists each distinct candidate weapon with its effect fields, then every loaded ZSFX whose
-    /// name holds a keyword, with each clip's Suitable verdict. It does not read or write the
-    /// cache.
+    /// Lists each distinct candidate weapon with its effect fields, then what the keyword search
+    /// would pick for every family and kind, then every loaded ZSFX whose name holds a keyword,
+    /// with each clip's Suitable verdict. It does not read or write the cache.
     /// </summary>
     internal static string Diagnose()
     {
@@ -247,6 +309,14 @@
                         lines.Add($"{path}/{field.Name} -> {data.m_prefab.name} enabled={data.m_enabled} sfx={data.m_prefab.GetComponentsInChildren<ZSFX>(true).Length} audio={data.m_prefab.GetComponentsInChildren<AudioSource>(true).Length} components={string.Join(",", data.m_prefab.GetComponents<Component>().Where(c => c).Select(component => component.GetType().Name))}");
             }
         }
+        // The keyword search runs against a fresh local index, so the cache stays untouched.
+        Dictionary<string, ZSFX[]> index = ObjectDB.instance ? Index() : null;
+        for (int family = 0; index != null && family < Weapons.Length; family++)
+            foreach (bool impact in new[] { false, true })
+            {
+                Sample[] found = Search(index, family, impact);
+                lines.Add($"FALLBACK {family}{(impact ? "/impact" : "/swing")} keywords={string.Join(",", Keywords[family])} -> {(found.Length == 0 ? "none" : string.Join(" | ", found.Select(x => x.Path)))}");
+            }
         foreach (ZSFX effect in Resources.FindObjectsOfTypeAll<ZSFX>())
         {
             if (!effect) continue;
